The combine message builder in the info panel repeats the same grouping of combine shapes three times, once for goalkeeper, once for defense and once for attack/both. Each block lists all eighteen shape cases again just to pick one of six phrases. Adding a new shape, or moving one to another group, means touching three long case lists and keeping them in step by hand, which is easy to get wrong. The grouping should be stated once and shared by every score type. The produced text must stay exactly the same for every score type and shape.

GetMessageForCombine switches on combine.typeOfScore and then, inside each branch, switches again on combine.combineType. Every inner switch has the same shape. horizontal3 and vertical3 form the first group. horizontal4, vertical4 and square2 form the second, and horizontal5 and vertical5 the third. horizontal6 stands alone. lcombine1 to lcombine4 and tcombine1 to tcombine4 form the fifth group, and square3 with laligacombine the sixth. The only thing that differs between the three branches is the phrase each group gets and whether the nickname comes before or after it.

The comment in the goalkeeper branch already says this outright: all three blocks group the shapes the same way. So the code knows the rule but spells it out three times. That is 18 case labels per block, 54 in total, encoding one six-way mapping. If a new shape joins one of the groups, it has to be added in three places. Forgetting one leaves that score type silently returning string.Empty for the new shape, and nothing flags it.

My plan is to split the two questions the nested switches answer together. The first is which group a shape belongs to. That depends only on combine.combineType and is the same for every score type. The second is which phrase a group gets for a given score type. That is the part that really varies. I add a small private enum, PhraseTier, with the values none, line3, line4, line5, horizontal6, lOrT and square3, plus a static helper, GetPhraseTier, that holds the single 18-label switch. Shapes outside the six groups fall to default and return none.

GetMessageForCombine then works out the tier once, right after initialising message to string.Empty. Each inner switch becomes switch (tier) with six cases. Each case keeps its message line exactly as it is now: same concatenation, same ScriptLocalization.Get key, same placement of "¡" and the nickname. A case for none is unnecessary. When the tier is none, no case matches and message stays string.Empty, which is what happens today for an unlisted shape.

I considered going further and making it table-driven, with per-score-type arrays of keys indexed by tier. The message lines are not uniform enough for that. Some put the nickname first, some last. Some prepend "¡" outside the localized key and some carry it inside the key. A table would need a format flag per entry and would hide the actual sentence construction behind indirection. The six short cases per score type keep each sentence readable next to its key, and that matters for whoever maintains the translations.

I also considered small helpers for the "nickname + space + phrase" pattern. That is a separate concern from the grouping and would touch every message line for little gain, so I leave the message expressions alone. That also makes it easy to check that no string changed.

The enum is private and nested, and the helper is private static. Nothing outside the class sees either, so the public GetMessageForCombine signature stays as it is. Its unused points and myTeam parameters stay too. I keep the enum's value names in the lower-case style of Combine.CombineType's members, so the two read alike in the case labels.

The comments need care. The goalkeeper comment about all three blocks grouping shapes the same way no longer belongs inside one branch. I move its content to the summary of GetPhraseTier, where the grouping now lives, and add that any other shape gives none. The comment about the opening '¡' being added outside the localized text while the closing '!' sits inside the key is still true of the lOrT goalkeeper line, so it stays above that case. The defense comment ("In this tier and in the L and T tier, the localized phrase comes first") and the attack comment ("Here and for horizontal6, the phrase comes first") stay above the line5 case in their branches and remain accurate.

The method's summary says that any combine type not listed under a score type leaves the result as string.Empty. After the change, types are no longer listed under each score type, so I reword it to say that any combine type outside the phrase groups leaves the result empty. The behaviour it describes stays the same.

Order of evaluation changes slightly. combine.combineType is now read once before switching on combine.typeOfScore, rather than inside the chosen branch. Both are plain field reads on the same object with no side effects. If combine were null, the method would throw a NullReferenceException either way, only one line earlier. ScriptLocalization.Get is still called exactly once, and only in the branch that builds the message. When the tier is none or the score type is unhandled, it is not called at all, as today.

Now two concrete inputs. For a defense combine with combineType horizontal5, the present code falls through the horizontal5 label to the vertical5 case and sets message to ScriptLocalization.Get("¡Gran recuperación de") + " " + the nickname. With the new lines, GetPhraseTier returns line5, the defense switch hits case PhraseTier.line5, and the same expression runs, producing the identical string.

For a goalkeeper combine with combineType laligacombine, the present code builds "¡" + nickname + " " + ScriptLocalization.Get("puede ser el salvador!"). Under the new lines, the tier is square3 and the goalkeeper case for square3 builds that same concatenation.

For attack or both with tcombine2, the present code reaches the tcombine4 line through fallthrough. The new code maps tcombine2 to lOrT and uses the same "es una pesadilla para el rival!" line.

A test should sweep every value of Combine.CombineType against each of the four TypeOfScore values, with a localization stub that returns the key unchanged, and compare against the expected strings taken from the current behaviour. That pins the mapping for all 18 grouped shapes and three phrase sets. It should also check that a shape outside the groups, if the enum has any, returns string.Empty for every score type. A direct check of GetPhraseTier per shape is useful too, but the end-to-end string comparison is what proves nothing moved.

@@ -107,50 +107,35 @@
     /// <summary>
     /// Returns the player's nickname joined to a localized phrase. For example, a defense combine
     /// of type horizontal5 gives the text from ScriptLocalization.Get for its key, then a space,
-    /// then the nickname. Any combine type not listed under a score type leaves the result as
+    /// then the nickname. Any combine type outside the phrase groups leaves the result as
     /// string.Empty.
     /// </summary>
     public string GetMessageForCombine(int points, Player scoringPlayer, Combine combine, bool myTeam)
     {
         string message = string.Empty;
+        PhraseTier tier = GetPhraseTier(combine.combineType);
 
         // Goalkeeper and defense each have their own phrases, while attack and both share one set.
         switch (combine.typeOfScore)
         {
             case Combine.TypeOfScore.goalkeeper:
 
-                switch (combine.combineType)
+                switch (tier)
                 {
-                    // All three blocks group the shapes the same way: three in a line; four in a
-                    // line or square2; five in a line; horizontal6; the L and T shapes; and
-                    // finally square3 with laligacombine. Only horizontal6 has no vertical
-                    // counterpart.
-                    case Combine.CombineType.horizontal3:
-                    case Combine.CombineType.vertical3: message = scoringPlayer.nickname + " " + ScriptLocalization.Get("parece seguro");
-                        break;
-                    case Combine.CombineType.horizontal4:
-                    case Combine.CombineType.vertical4:
-                    case Combine.CombineType.square2: message = scoringPlayer.nickname + " " + ScriptLocalization.Get("está concentrado");
-                        break;
-                    case Combine.CombineType.horizontal5:
-                    case Combine.CombineType.vertical5: message = scoringPlayer.nickname + " " + ScriptLocalization.Get("lleva un partido muy serio");
-                        break;
-                    case Combine.CombineType.horizontal6: message = scoringPlayer.nickname + " " + ScriptLocalization.Get("es un seguro de vida");
-                        break;
-                    case Combine.CombineType.lcombine1:
-                    case Combine.CombineType.lcombine2:
-                    case Combine.CombineType.lcombine3:
-                    case Combine.CombineType.lcombine4:
-                    case Combine.CombineType.tcombine1:
-                    case Combine.CombineType.tcombine2:
-                    case Combine.CombineType.tcombine3:
+                    case PhraseTier.line3: message = scoringPlayer.nickname + " " + ScriptLocalization.Get("parece seguro");
+                        break;
+                    case PhraseTier.line4: message = scoringPlayer.nickname + " " + ScriptLocalization.Get("está concentrado");
+                        break;
+                    case PhraseTier.line5: message = scoringPlayer.nickname + " " + ScriptLocalization.Get("lleva un partido muy serio");
+                        break;
+                    case PhraseTier.horizontal6: message = scoringPlayer.nickname + " " + ScriptLocalization.Get("es un seguro de vida");
+                        break;
                     // The opening '¡' is added here, outside the localized text, while the closing
                     // '!' sits inside the key. The two ends of the exclamation therefore come from
                     // different places.
-                    case Combine.CombineType.tcombine4: message = "¡" + scoringPlayer.nickname + " " + ScriptLocalization.Get("es un gran portero!");
-                        break;
-                    case Combine.CombineType.square3:
-                    case Combine.CombineType.laligacombine: message = "¡" + scoringPlayer.nickname + " " + ScriptLocalization.Get("puede ser el salvador!");
+                    case PhraseTier.lOrT: message = "¡" + scoringPlayer.nickname + " " + ScriptLocalization.Get("es un gran portero!");
+                        break;
+                    case PhraseTier.square3: message = "¡" + scoringPlayer.nickname + " " + ScriptLocalization.Get("puede ser el salvador!");
                         break;
                 }
 
@@ -158,33 +143,21 @@
 
             case Combine.TypeOfScore.defense:
 
-                switch (combine.combineType)
+                switch (tier)
                 {
-                    case Combine.CombineType.horizontal3:
-                    case Combine.CombineType.vertical3: message = scoringPlayer.nickname + " " + ScriptLocalization.Get("despeja el balón");
-                        break;
-                    case Combine.CombineType.horizontal4:
-                    case Combine.CombineType.vertical4:
-                    case Combine.CombineType.square2: message = scoringPlayer.nickname + " " + ScriptLocalization.Get("está trabajando muy bien");
-                        break;
-                    case Combine.CombineType.horizontal5:
+                    case PhraseTier.line3: message = scoringPlayer.nickname + " " + ScriptLocalization.Get("despeja el balón");
+                        break;
+                    case PhraseTier.line4: message = scoringPlayer.nickname + " " + ScriptLocalization.Get("está trabajando muy bien");
+                        break;
                     // In this tier and in the L and T tier, the localized phrase comes first and
                     // the nickname ends the sentence.
-                    case Combine.CombineType.vertical5: message = ScriptLocalization.Get("¡Gran recuperación de") + " " + scoringPlayer.nickname;
-                        break;
-                    case Combine.CombineType.horizontal6: message = scoringPlayer.nickname + " " + ScriptLocalization.Get("es un autentico muro");
-                        break;
-                    case Combine.CombineType.lcombine1:
-                    case Combine.CombineType.lcombine2:
-                    case Combine.CombineType.lcombine3:
-                    case Combine.CombineType.lcombine4:
-                    case Combine.CombineType.tcombine1:
-                    case Combine.CombineType.tcombine2:
-                    case Combine.CombineType.tcombine3:
-                    case Combine.CombineType.tcombine4: message = ScriptLocalization.Get("Grandisimo partido de") + " " + scoringPlayer.nickname;
-                        break;
-                    case Combine.CombineType.square3:
-                    case Combine.CombineType.laligacombine: message = "¡" + scoringPlayer.nickname + " " + ScriptLocalization.Get("está siendo imperial!");
+                    case PhraseTier.line5: message = ScriptLocalization.Get("¡Gran recuperación de") + " " + scoringPlayer.nickname;
+                        break;
+                    case PhraseTier.horizontal6: message = scoringPlayer.nickname + " " + ScriptLocalization.Get("es un autentico muro");
+                        break;
+                    case PhraseTier.lOrT: message = ScriptLocalization.Get("Grandisimo partido de") + " " + scoringPlayer.nickname;
+                        break;
+                    case PhraseTier.square3: message = "¡" + scoringPlayer.nickname + " " + ScriptLocalization.Get("está siendo imperial!");
                         break;
                 }
 
@@ -193,33 +166,21 @@
             case Combine.TypeOfScore.attack:
             case Combine.TypeOfScore.both:
 
-                switch (combine.combineType)
+                switch (tier)
                 {
-                    case Combine.CombineType.horizontal3:
-                    case Combine.CombineType.vertical3: message = scoringPlayer.nickname + " " + ScriptLocalization.Get("conduce el balón");
-                        break;
-                    case Combine.CombineType.horizontal4:
-                    case Combine.CombineType.vertical4:
-                    case Combine.CombineType.square2: message = scoringPlayer.nickname + " " + ScriptLocalization.Get("evita a un contrario");
-                        break;
-                    case Combine.CombineType.horizontal5:
+                    case PhraseTier.line3: message = scoringPlayer.nickname + " " + ScriptLocalization.Get("conduce el balón");
+                        break;
+                    case PhraseTier.line4: message = scoringPlayer.nickname + " " + ScriptLocalization.Get("evita a un contrario");
+                        break;
                     // Here and for horizontal6, the phrase comes first and the nickname comes
                     // last.
-                    case Combine.CombineType.vertical5: message = ScriptLocalization.Get("Gran ofensiva de") + " " + scoringPlayer.nickname;
-                        break;
-                    case Combine.CombineType.horizontal6: message = ScriptLocalization.Get("Nada parece parar a") + " " + scoringPlayer.nickname;
-                        break;
-                    case Combine.CombineType.lcombine1:
-                    case Combine.CombineType.lcombine2:
-                    case Combine.CombineType.lcombine3:
-                    case Combine.CombineType.lcombine4:
-                    case Combine.CombineType.tcombine1:
-                    case Combine.CombineType.tcombine2:
-                    case Combine.CombineType.tcombine3:
-                    case Combine.CombineType.tcombine4: message = "¡" + scoringPlayer.nickname + " " + ScriptLocalization.Get("es una pesadilla para el rival!");
-                        break;
-                    case Combine.CombineType.square3:
-                    case Combine.CombineType.laligacombine: message = "¡" + scoringPlayer.nickname + " " + ScriptLocalization.Get("juega como un balón de oro!");
+                    case PhraseTier.line5: message = ScriptLocalization.Get("Gran ofensiva de") + " " + scoringPlayer.nickname;
+                        break;
+                    case PhraseTier.horizontal6: message = ScriptLocalization.Get("Nada parece parar a") + " " + scoringPlayer.nickname;
+                        break;
+                    case PhraseTier.lOrT: message = "¡" + scoringPlayer.nickname + " " + ScriptLocalization.Get("es una pesadilla para el rival!");
+                        break;
+                    case PhraseTier.square3: message = "¡" + scoringPlayer.nickname + " " + ScriptLocalization.Get("juega como un balón de oro!");
                         break;
                 }
 
@@ -228,4 +189,41 @@
 
         return message;
     }
+
+    /// <summary>
+    /// The groups of combine shapes that share one phrase within each score type.
+    /// </summary>
+    enum PhraseTier { none, line3, line4, line5, horizontal6, lOrT, square3 }
+
+    /// <summary>
+    /// Puts a combine shape into its phrase group. Every score type groups the shapes the same
+    /// way: three in a line; four in a line or square2; five in a line; horizontal6; the L and T
+    /// shapes; and finally square3 with laligacombine. Only horizontal6 has no vertical
+    /// counterpart. Any other shape gives none, which leaves the message empty.
+    /// </summary>
+    static PhraseTier GetPhraseTier(Combine.CombineType combineType)
+    {
+        switch (combineType)
+        {
+            case Combine.CombineType.horizontal3:
+            case Combine.CombineType.vertical3: return PhraseTier.line3;
+            case Combine.CombineType.horizontal4:
+            case Combine.CombineType.vertical4:
+            case Combine.CombineType.square2: return PhraseTier.line4;
+            case Combine.CombineType.horizontal5:
+            case Combine.CombineType.vertical5: return PhraseTier.line5;
+            case Combine.CombineType.horizontal6: return PhraseTier.horizontal6;
+            case Combine.CombineType.lcombine1:
+            case Combine.CombineType.lcombine2:
+            case Combine.CombineType.lcombine3:
+            case Combine.CombineType.lcombine4:
+            case Combine.CombineType.tcombine1:
+            case Combine.CombineType.tcombine2:
+            case Combine.CombineType.tcombine3:
+            case Combine.CombineType.tcombine4: return PhraseTier.lOrT;
+            case Combine.CombineType.square3:
+            case Combine.CombineType.laligacombine: return PhraseTier.square3;
+            default: return PhraseTier.none;
+        }
+    }
 }
